When a permission lookup fails for a user other than the connected one, the error still names the connected user, and the original exception is lost. The error should identify the user actually checked and keep the underlying failure available for diagnosis.

The catch block builds a message from the permission, VPCCore.Connection.UserName and ex.Message, then throws a new Exception carrying only that text. Two things go wrong. The name always comes from the connection, although the check takes a user id: UserIsAdministrator, for instance, forwards whatever userId it is given. And since ex is not passed on, its type, its stack trace and any nested cause disappear, leaving one line of text to work from.

Chaining ex as the inner exception settles the second point and keeps the thrown type as Exception, so a handler that catches it today still does. For the first, I want a small private helper that picks the text for the user slot in the existing resource string. It returns the user name when the id belongs to the connected user and the id itself otherwise. Fetching the other user's real name would mean another server request while a failure is already being handled, and that request could well fail for the same reason. An id is less friendly, but it is correct and costs nothing.

Suppose the connected user is "editor" with id 7 and the lookup for id 42 fails. Today the formatted arguments are ManageSite, "editor" and the failure text, and InnerException is null. Afterwards the second argument is "ID 42" and InnerException is the original failure. If the lookup is for id 7, the message text stays exactly as it is now, and only the inner exception is new.

The value -1 needs care, because it is the default that stands for the connected user. A failure early enough could probably leave it in place when the catch block runs, so the helper treats it like the connected user's own id rather than printing "ID -1". Tests should pin down the three cases, -1, the connected id and a foreign id, and check that InnerException is the very exception the lookup raised. The helper still reads the connection, as the present catch block does, so a missing connection is no better covered than before.

@@ -58,9 +58,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Wraps failures with the permission and user name; the inner exception is not
-				// chained.
-				throw new Exception(string.Format(Resources.ErrorFindingPermissionForUserInRole, permissionsType, VPCCore.Connection.UserName, ex.Message));
+				// Wraps failures with the permission and the checked user; the original failure
+				// is kept as the inner exception.
+				throw new Exception(string.Format(Resources.ErrorFindingPermissionForUserInRole, permissionsType, GetUserTextForError(userId), ex.Message), ex);
 			}
 		}
 
@@ -70,6 +70,20 @@
 		public long GetPermissionsIdByEnum(Permissions permissionsType)
 		{
 			return (int)permissionsType;
+		}
+
+		/// <summary>
+		/// Names the connected user; any other user is identified by id, which avoids another
+		/// server request while a failure is being reported.
+		/// </summary>
+		private string GetUserTextForError(long userId)
+		{
+			if (userId == -1 || userId == VPCCore.Connection.UserID)
+			{
+				return VPCCore.Connection.UserName;
+			}
+
+			return string.Format("ID {0}", userId);
 		}
 
 		private bool UserIsAdministrator(long userId = -1)
